The cloak offer tests only ever look at group 1 after the server's override has arrived. Nothing checks that, without the override, the group stays closed and the offer is not handed out, so a client that gave the offer early would pass every test. The level-up case checks only the group's blocked flag, not whether the offer itself is withheld and then appears. The restart case checks only the offer list, not the offer's data. Cover the closed state before the override, and the offer's arrival in each path that opens the group.

Every test in this class reaches group 1 through `SendGroupOverride`. It waits for a signed-in, idle client, puts a group 1 override with a `level_min` into the server's list, sets a new override time and runs `OfflineCmdTicketList`. `OpenGroup` then waits until `UserDiscountStorage.Get.GetDiscountData(300)` is not null. The two cloak tests start from that point, so the state before the override is never looked at. If the client handed out discount 300 while group 1 was still closed, `OpenGroup`'s wait would pass at once and both cloak tests would stay green. That is the gap I want to close.

The level-up test comes close. After an override from level 3 it asserts that `GetDiscountById(300).isBlockedGroupContent` is true. After the player gains 400 EXP and clicks `LevelUpWindow/BtnOk`, it asserts the flag is false. It never checks the offer, though. It does not check that the player lacks discount 300 while the group is blocked, or that the offer arrives once the group opens. The flag could flip correctly while the offer never reaches the player. The restart test likewise checks the blocked flag and `PlayerDiscounts.GetAllAvailibleDiscounts()`, but not the `UserDiscountStorage` data that the window is shown from.

I want a new fact test that runs on the map, with nothing sent from the server. It first waits for the same signed-in condition `SendGroupOverride` waits for, because asserting before the storages are loaded would test nothing. It then asserts three things: the discount is blocked by its group, `GetDiscountData(300)` is null, and the player's available discounts do not hold 300. After that it calls `OpenGroup` and asserts the reverse: the flag is cleared and the offer is in the list. For the state without the override, today gives nothing to compare. With the new test, a fresh map gives blocked true and data null. After an override with `level_min` 1, the player gets blocked false and 300 in the list.

The signed-in wait is a long lambda and would now be needed in two places. Copying it would let the two drift apart, so I move it into a small private helper that `SendGroupOverride` calls. `SendGroupOverride` keeps its signature and waits on exactly the same condition. The other test class that calls it with `(game, 1)` sees no difference. I don't make the new test call `SendGroupOverride` with a high `level_min` to get the "closed" state. That would test the level gate, which the level-up case already covers, and not the state with no override at all.

In the level-up test I add two checks. While the level 3 override is stored and the player has not reached it, `GetDiscountData(300)` must be null. After the congratulation is closed, the test waits for the data to arrive, using the same condition `OpenGroup` uses, with no explicit timeout. Today that case ends right after the flag assertion. With the change it also shows that the level-up opening brings the cloak offer, just as the timer-driven opening does. The summary comment on that test has to say so, or it would describe less than the test checks.

In the restart case I add one assertion after the second start: the stored override that opens the group again also gives back the offer's data, not only the listed discount. The existing assertions stay as they are.

There are edge cases. The new test assumes group 1 is closed on a clean map with no override. The restart test's comment, which says a start closes the groups, supports that, but it is probably worth checking once on a clean player. `GetDiscountData` is already compared with null in this class, so `Assert.Null` on its result is sound. No check is dropped or loosened anywhere. The cloak tests, `CloakOffer` and `CloakBought`, are left alone. Their later assertions about price, bonus and wearing the cloak do not depend on the closed state.

What the tests pin down afterwards is the offer's whole life around group 1. It is absent without any override. It is absent while an override waits on a higher level. It is present once the override applies by timer, by level-up or from storage after a restart.

@@ -21,13 +21,22 @@
 		/// </summary>
 		internal static void SendGroupOverride(Session game, int levelMin)
 		{
-			game.WaitFor(() => StorageManager.Get.storagesInited && DRNetworkClient.Get.session.isValid && LgNetworking.Get.currState == LgNetworking.States.WAITING);
+			WaitForSignedIn(game);
 			Amf3Array group = new Amf3Array();
 			group.AssociativeArray["content_group_id"] = 1;
 			group.AssociativeArray["level_min"] = levelMin;
 			game.Server.ContentGroupOverrides.Add(group);
 			game.Server.ContentGroupOverrideTime = 1234;
 			new OfflineCmdTicketList().run();
+		}
+
+		/// <summary>
+		/// The client signed in, its storages loaded and its network idle, as it must be before the
+		/// server's override comes.
+		/// </summary>
+		private static void WaitForSignedIn(Session game)
+		{
+			game.WaitFor(() => StorageManager.Get.storagesInited && DRNetworkClient.Get.session.isValid && LgNetworking.Get.currState == LgNetworking.States.WAITING);
 		}
 
 		/// <summary>
@@ -65,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Without the server's override group 1 stays closed and the cloak offer is not given; the
+		/// override opens the group and brings the offer.
+		/// </summary>
+		[Fact]
+		public void CloakOfferWaitsForTheGroupOverride()
+		{
+			Isolated.OnMap(CloakOfferWaits);
+		}
+
+		private static void CloakOfferWaits(Session game)
+		{
+			WaitForSignedIn(game);
+			Assert.True(DiscountStorage.Get.GetDiscountById(300).isBlockedGroupContent);
+			Assert.Null(UserDiscountStorage.Get.GetDiscountData(300));
+			Assert.DoesNotContain(PlayerDiscounts.GetAllAvailibleDiscounts(), discount => discount.DiscountId == 300);
+			OpenGroup(game);
+			Assert.False(DiscountStorage.Get.GetDiscountById(300).isBlockedGroupContent);
+			Assert.Contains(PlayerDiscounts.GetAllAvailibleDiscounts(), discount => discount.DiscountId == 300);
+		}
+
+		/// <summary>
 		/// Bought, the offer's cloak is worn (its health counts), its bonus potion given and the offer
 		/// finished.
 		/// </summary>
@@ -92,7 +122,7 @@
 
 		/// <summary>
 		/// An override from level 3 opens group 1 as the player closes the congratulation on
-		/// reaching it, not at the next tick of the overrides' timer.
+		/// reaching it, not at the next tick of the overrides' timer, and the cloak offer comes with it.
 		/// </summary>
 		[Fact]
 		public void LevelUpOpensTheGroupOfItsLevel()
@@ -105,11 +135,13 @@
 			SendGroupOverride(game, 3);
 			game.WaitFor(() => UserContentGroupOverrideStorage.Get.Size() == 1);
 			Assert.True(DiscountStorage.Get.GetDiscountById(300).isBlockedGroupContent);
+			Assert.Null(UserDiscountStorage.Get.GetDiscountData(300));
 			PlayerSkills.Get.AddSkill("EXP", 400);
 			game.WaitFor(() => WindowManager.Get.activeWindow is LevelUpWindow, 120);
 			game.Run("click LevelUpWindow/BtnOk");
 			game.Frames(2);
 			Assert.False(DiscountStorage.Get.GetDiscountById(300).isBlockedGroupContent);
+			game.WaitFor(() => UserDiscountStorage.Get.GetDiscountData(300) != null);
 		}
 
 		/// <summary>
@@ -146,6 +178,7 @@
 				game.WaitForMap();
 				Assert.False(DiscountStorage.Get.GetDiscountById(300).isBlockedGroupContent);
 				Assert.Contains(PlayerDiscounts.GetAllAvailibleDiscounts(), discount => discount.DiscountId == 300);
+				Assert.NotNull(UserDiscountStorage.Get.GetDiscountData(300));
 			}
 		}
 	}
